On the GvG map, a player can have more than one window open at once, for example the battle log with the help dialog over it. The map remembers only the last one, so closing all windows leaves the earlier ones on screen. Closing all windows should close every window opened from the map that still exists, newest first. Windows the player has already dismissed and that no longer exist should be left alone, and repeating the request with nothing newly opened should do nothing. Opening windows should work as it does today.

The name CloseAllWindow promises more than the method does. It looks at one field, current_window, and closes whatever that field holds. Every action that opens a window writes its result straight into the same field, so each new window overwrites the reference to the previous one. Once that happens, nothing in this class can reach the earlier window, and it stays open when the map asks for everything to be closed.

The map's main controller does make that request: it calls gvg_ui.CloseAllWindow() on this component, and it also forwards HUD actions through OnHUDAction. I take the intent to be clearing the screen at some turning point of the map, though exactly when it happens still has to be checked. Whatever the moment, a leftover log or ranking window is probably the opposite of what the controller wants there.

A concrete sequence shows the fault. The player presses the log button, and current_window holds the log window. The player then presses the help button, and current_window holds the help dialog. CloseAllWindow now calls Close once, on the help dialog, and the log window survives. With the windows kept in a list, the same two presses leave two entries, log then help, and CloseAllWindow closes help first and the log second.

I considered closing the previous window whenever a new one opens, which would let the single field stay. That changes what players see: opening help over the log would make the log vanish, and going back to it would no longer be possible. The need is for the bulk close to be complete, not for windows to become exclusive, so I keep every opener as it is and change only what is remembered.

The field therefore becomes a list of IClosable, oldest first, and the assignments all go through one small private method, TrackWindow. The defense settings window, both uses of the log window, the help dialog, the chat log and the guild ranking are each handed to it with the same value that is assigned today. The scene change and the guild check record nothing now and continue to record nothing, so the comment on the field can still say so.

Remembering more windows raises a question the single field mostly hides: what to do with windows the player closes by hand. The class is not told about that, so the reference simply goes stale. Today at most one stale reference exists, and CloseAllWindow calls Close on it regardless. With a list, a player who opens and dismisses the log ten times would leave ten stale references, and calling Close on each of them would be both wasteful and risky, since a destroyed Unity object may throw when its members are used.

A plain null check does not help with this. The references are typed as the interface IClosable, and comparing an interface reference with null is an ordinary reference comparison that never reaches the overloaded operator on UnityEngine.Object. The existing guard in CloseAllWindow therefore passes for a destroyed window. I need to view the reference as a UnityEngine.Object first and compare that, which is what IsDestroyed does. A closable that is not a Unity object is never considered destroyed. I spell out the UnityEngine namespace because the unqualified name could collide with the one in System.

I use that test in two places. TrackWindow drops destroyed entries before adding a new one, so the list does not keep growing while the player opens and dismisses windows that are destroyed on closing. CloseAllWindow tests each entry just before closing it, because entries can also die between the last opening and the bulk close, or while the loop itself is running. If the only window opened is the log and the player has destroyed it, today's code still calls Close on it; the new code skips it and ends with an empty list.

Reentrancy matters too. Closing the help dialog runs its eventClose handler, which clears the whole "help" group, and other windows may have handlers of their own. If one of them opened another window through this class, changing the list during the loop would be awkward. So CloseAllWindow copies the entries to an array, clears the list, and then walks the array from the last index to zero. A window opened from a handler is tracked for the next call and is not closed by the current one.

Clearing the list also changes a repeated call. At present a second CloseAllWindow calls Close again on the same reference, since the field is never reset. Afterwards the second call finds nothing to do until another window is opened. I see that as the sensible meaning of the method, but it is a difference a caller could notice, so the method's comment states it.

Two smaller cases concern what an opener returns. The chat log comes from a shared ChatViewController instance, which probably can hand back the same window twice. TrackWindow removes an existing entry before adding it again, so that window is closed once, in its newest position. If an opener returns null, the present code overwrites the field and forgets the earlier window; the new code ignores the null and keeps the others tracked.

One limit remains. A window that only hides itself on closing is not destroyed, so it can receive another Close, just as the last window can now. I do not skip inactive objects, because a window might be inactive only while another covers it, and skipping it would bring back the original fault. Unity also defers ordinary destruction to the end of the frame, so two help dialogs closed in the same loop may both have their handlers run. Clearing the group twice is probably harmless, but it deserves a check.

A test should open two distinct windows and confirm that each gets exactly one Close, with the newer one first. It should also confirm that a second bulk close calls nothing, that a destroyed window is skipped while a living one beneath it is still closed, and that the same instance opened twice is closed once. Opening a window from inside a close handler is the last case worth pinning: that window should stay open until the next call.

@@ -1,7 +1,7 @@
 /*
  * Acts as the GvG map's observer for location clicks and HUD buttons, opening the matching window
- * or starting a battle, and plays the phase-change animation. It keeps only the most recently
- * opened window, which CloseAllWindow closes.
+ * or starting a battle, and plays the phase-change animation. It keeps track of the windows it has
+ * opened, and CloseAllWindow closes all of them that still exist, newest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
     public GameObject battleStartAnimation;
 
     /// <summary>
-    /// Holds only the last window opened here; earlier ones are not tracked, and the scene-change
-    /// and guild actions leave it unchanged.
+    /// Windows opened here, oldest first. The scene-change and guild actions add nothing, and a
+    /// window destroyed in the meantime stays listed only until the next one is tracked.
     /// </summary>
-    IClosable current_window;
+    readonly List<IClosable> open_windows = new List<IClosable>();
 
     public void NotifyClick_Location(GvGSymbol location) {
 
@@ -31,7 +31,7 @@
         // the result depends on the current phase.
         if (UserDataManager.UserGuildData.guild_id == location.LocationData.guild_id) {
 
-            current_window = GvGDefenseSettingWindow.Open(location.LocationData.location_id).m_window;
+            TrackWindow(GvGDefenseSettingWindow.Open(location.LocationData.location_id).m_window);
 
         } else {
             if (GvGMain.GvgData.PhaseId == 1) {
@@ -39,7 +39,7 @@
             } else if (GvGMain.GvgData.PhaseId == 3) {
                 GvGLogWindow logwindow = GvGLogWindow.CreateAndOpenFullwindow();
                 logwindow.SetupBattleActionLog(location.LocationData.location_id, false);
-                current_window = logwindow;
+                TrackWindow(logwindow);
             } else {
 
                 // Every phase other than 1 and 3 starts a chain battle against the location; the
@@ -60,9 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes every window opened here that still exists, from the newest to the oldest. Calling
+    /// it again before another window is opened does nothing.
+    /// </summary>
     public void CloseAllWindow() {
-        if (current_window != null) {
-            current_window.Close();
+
+        // The list is emptied before anything is closed, so a window opened by a close handler
+        // is kept for the next call and does not disturb this loop.
+        IClosable[] windows = open_windows.ToArray();
+        open_windows.Clear();
+
+        for (int i = windows.Length - 1; i >= 0; i--) {
+            // Checked one by one, because closing a window can take others down with it.
+            if (!IsDestroyed(windows[i])) {
+                windows[i].Close();
+            }
         }
     }
 
@@ -78,23 +91,52 @@
             GvGHelp help = go.GetComponent<GvGHelp>();
             help.eventClose = () => UIManager.ClearGroup("help");
 
-            current_window = help;
+            TrackWindow(help);
         } else if (action == GvGHUD.Action.AgitoButton) {
             SceneManager.ChangeScene("sim");
         } else if (action == GvGHUD.Action.LogButton) {
 
 			GvGLogWindow logwindow = GvGLogWindow.CreateAndOpenFullwindow();
             logwindow.SetupBattleActionLog(-1, false, 0);
-            current_window = logwindow;
+            TrackWindow(logwindow);
         }else if(action == GvGHUD.Action.ChatButton){
-            current_window = SingletonBase<ChatViewController>.Instance.OpenChatLogWindow(ChatCategory.Alliance);
+            TrackWindow(SingletonBase<ChatViewController>.Instance.OpenChatLogWindow(ChatCategory.Alliance));
         }else if(action == GvGHUD.Action.RankingButton){
-            current_window = RankingWindow.OpenGuildRanking(GuildRankingCountTypeDef.GUILD_GVG_POINT);
+            TrackWindow(RankingWindow.OpenGuildRanking(GuildRankingCountTypeDef.GUILD_GVG_POINT));
         }else if(action == GvGHUD.Action.GuildButton){
             Guild.Check();
         }
     }
     
+    /// <summary>
+    /// Records a window opened here as the newest one, so CloseAllWindow closes it first. A window
+    /// that is already tracked moves to the newest position and is still closed only once.
+    /// </summary>
+    void TrackWindow(IClosable window) {
+
+        // Windows destroyed since the last call are dropped here, so the list does not keep
+        // growing while the player opens and dismisses windows.
+        open_windows.RemoveAll(IsDestroyed);
+
+        // An opener that returns no window leaves the earlier ones tracked.
+        if (window == null) {
+            return;
+        }
+
+        open_windows.Remove(window);
+        open_windows.Add(window);
+    }
+
+    /// <summary>
+    /// Tells whether a tracked window is a Unity object that has been destroyed. Comparing the
+    /// interface reference with null misses this, because only UnityEngine.Object overloads the
+    /// comparison.
+    /// </summary>
+    static bool IsDestroyed(IClosable window) {
+        UnityEngine.Object unity_object = window as UnityEngine.Object;
+        return window is UnityEngine.Object && unity_object == null;
+    }
+
     bool is_direction_playing = false;
     public bool IsDirectionPlaying {
         get {
